Restoring a whole folder into a directory that already holds some of its files cannot be repeated sensibly. Without overwriting, every file already in place is written again beside itself under a "(Stand …)" name, and a third run adds numbered copies; with overwriting, everything is transferred again. After an interrupted restore that means duplicates or wasted time. Folder restores should optionally leave alone files whose restored state is already at the destination, including under such a "(Stand …)" name, count them as successful, and tell the user how many there were. Existing calls must behave as before.

The need shows up when RestoreTree is run twice into the same directory. Each file goes from SafeJoin straight to RestoreOne, and nothing in between asks whether the wanted state is already there. Every look at the destination, from the condition in RestoreOne, File.Exists(destination) && !overwrite, to the check in WriteSafe, asks about a name, not about content. A file from the previous run is therefore treated like a foreign file that happens to have the same name.

Take a file bericht.txt with 1200 bytes and a backup stamp I call S, restored with overwrite false. The first run writes bericht.txt. On the second run File.Exists is true, so the destination becomes "bericht (Stand S).txt". On the third run that name is taken too, the loop starts at 2, and the result is "bericht (Stand S) (2).txt". Three runs leave three copies of the same state, and a folder that was interrupted near its end gets nearly all its files doubled on the retry.

Passing overwrite true avoids the duplicates but not the work, because every file still goes through RestoreOne. It also replaces whatever the user has changed at the destination in the meantime, which is exactly why someone picks false. Neither value of the flag says "just bring me what is missing", so I want a separate choice that combines with both.

I make it an optional last parameter of RestoreTree, skipUnchanged, defaulting to false. The position matters: the test project calls RestoreTree with the progress object as the ninth positional argument, so anything placed before rp would break that call. With the default in place, nobody who leaves the argument out sees any difference.

The question itself goes into a helper, AlreadyRestored, which gets the entry, the chosen version, the destination and the overwrite flag, and returns the path of the matching file or null. I call it right after SafeJoin, so an invalid relative path still fails first. A match counts in ok, because the wanted state is in place; a caller that reads ok as "files the user now has" keeps getting the right number.

I could put the check inside RestoreOne, but that method returns the path it wrote, and it would need a second signal for "nothing written". It also serves the single-file restore, where the user has asked for one specific file. Checking in the tree loop keeps RestoreOne's contract as it is. It also means the decision falls before RestoreOne can ask for an archive: if every file in a given daily archive is already present, that archive is not needed at all, which is probably the largest saving on a remote target.

For the comparison I use size and modification time. RestoreOne sets the backed-up time on the file after writing it, so a restored file carries a recognisable mark. A content comparison would be stricter, but it would have to open the stored copy or the archive and so give away the time the option is meant to save. The price is that a file changed without altering its size or time is taken as unchanged. For an opt-in choice I find that acceptable, and the remarks on RestoreTree name the criterion.

The times need some slack. FAT volumes store modification times in steps of two seconds, and a USB stick is a likely restore destination. An exact comparison there would miss many files that had just been restored, so I allow a difference of up to two seconds, inclusive. A file saved at 10:00:01 and read back as 10:00:00 or 10:00:02 matches; one that reads 10:00:04 does not. The size must still be exactly equal.

The less obvious case is the "(Stand …)" copy. Suppose bericht.txt at the destination is the user's own version with 1300 bytes, and an earlier run has put the backup beside it as "bericht (Stand S).txt" with 1200 bytes. Looking only at the plain name finds 1300 against 1200, and the run would then produce "bericht (Stand S) (2).txt". So when overwrite is false and the plain name is occupied, AlreadyRestored also goes through the stamped name and its numbered successors for as long as they exist. Here it finds the match at number 1 and writes nothing.

With overwrite true I deliberately stop after the plain name. The caller wants the file under its real name, and a copy next to it does not meet that wish. The same holds when the plain name is free: a leftover stamped copy must not prevent bericht.txt itself from being restored. Both cases return null and go on to RestoreOne as before.

For the two places to agree, the name has to be built in one place. Today the stamp choice and the two name patterns stand inline in RestoreOne. I move them into StandStamp and StandPath and let RestoreOne use them with numbers 1, 2 and so on, which gives the same names as now. If the entry has no stamp and no version is chosen, the stamp is still the current local time; the search then normally finds nothing and the file is restored, which is the harmless outcome.

A restore to an earlier point in time needs the values of the older version, not of the current entry. The loop therefore looks up the version by the picked stamp and hands it over, and size and time come from it when it exists. If the destination holds the current state and an older one is requested, the two normally differ in size or time, so the older one is still fetched. If setting the time fails, the catch in RestoreOne swallows that, and the next run most likely does not recognise the file and restores it again. I extend the comment there so that this dependency is known.

The user should also learn what happened. Each file left alone gets a log line in the same form as the one for restored files, and Progress gets a FilesUnchanged count next to FilesDone and FilesTotal. I keep the returned tuple at ok and errors, since widening it would break any caller that deconstructs it. The service layer still has to pass the option through and show the count before users can choose it; that belongs in the endpoints and has to follow there.

A test should restore a small folder twice with overwrite false and the option set, and find no "(Stand" file, the same ok count both times, and FilesUnchanged equal to the number of files after the second run. A second test should change one destination file, run twice more, and expect exactly one stamped copy. A third should delete one file and expect only that one to be written. Finally, a run without the option should still produce the stamped copy, so that the default stays pinned down.

@@ -5,7 +5,9 @@
  * to RestoreOne. RestoreOne reads either a stored file copy or an entry from a local copy of a
  * daily ZIP archive. The caller creates an archives dictionary per operation and RestoreOne shares
  * it with GetArchive, so each archive is downloaded once and its temp folder is deleted in a
- * finally block. Progress reports either bytes or file counts.
+ * finally block. Progress reports either bytes or file counts. A tree restore can optionally leave
+ * files alone whose wanted state is already at the destination, so an interrupted restore can be
+ * repeated without duplicates.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -219,8 +221,14 @@
     }
 
     /// <summary>Stellt mehrere Dateien oder einen ganzen Ordner wieder her. <paramref name="atStamp"/> = Zeitpunkt, zu dem der Ordner genau so aussah.</summary>
+    /// <remarks>
+    /// Mit <paramref name="skipUnchanged"/> bleiben Dateien unberührt, deren gewünschter Stand (gleiche
+    /// Größe und Änderungszeit) schon am Ziel liegt. Sie zählen als erfolgreich und zusätzlich in
+    /// <see cref="Progress.FilesUnchanged"/>.
+    /// </remarks>
     public (int ok, int errors) RestoreTree(BackupJob job, string folderKey, string? atStamp, string destinationDir,
-        bool overwrite, Action<string> log, Action<int, int>? progress, CancellationToken ct, Progress? rp = null)
+        bool overwrite, Action<string> log, Action<int, int>? progress, CancellationToken ct, Progress? rp = null,
+        bool skipUnchanged = false)
     {
         rp?.Step(job.Target.Kind == TargetKind.DalnozoStorage
             ? "Verbindung zum TalriZa Speicher wird hergestellt" : "Verbindung zum Ziel wird hergestellt");
@@ -260,6 +268,20 @@
                     // An invalid relative path throws here and counts as one error instead of
                     // stopping the whole tree.
                     var dest = SafeJoin(destinationDir, rel);
+                    if (skipUnchanged)
+                    {
+                        // Checked before RestoreOne, so an archive whose files are all present is
+                        // never downloaded.
+                        var v = pick == PickResult.Version ? e.Versions.FirstOrDefault(x => x.Stamp == stamp) : null;
+                        if (AlreadyRestored(e, v, dest, overwrite) is { } present)
+                        {
+                            // The wanted state is in place, so the file counts as successful.
+                            ok++;
+                            if (rp != null) rp.FilesUnchanged++;
+                            log("Bereits vorhanden: " + key + " → " + present);
+                            continue;
+                        }
+                    }
                     // A Current pick passes null so RestoreOne uses the live copy; single: false
                     // keeps per-file byte progress from replacing the file count.
                     RestoreOne(job, storage, m, key, e, pick == PickResult.Current ? null : stamp, dest, overwrite,
@@ -361,15 +383,11 @@
         // includes the stamp.
         if (File.Exists(destination) && !overwrite)
         {
-            var dir = Path.GetDirectoryName(destination)!;
-            var nameS = Path.GetFileNameWithoutExtension(destination);
-            var extS = Path.GetExtension(destination);
-            // Uses the version stamp, otherwise the backup stamp, otherwise the current local time
-            // in the backup stamp format.
-            var when = v != null ? v.Stamp : e.Stamp.Length > 0 ? e.Stamp : DateTime.Now.ToString(BackupEngine.StampFormat);
-            destination = Path.Combine(dir, $"{nameS} (Stand {when}){extS}");
+            var wanted = destination;
+            var when = StandStamp(e, v);
+            destination = StandPath(wanted, when, 1);
             // Derselbe Stand schon einmal hierher geholt: freien Namen mit Zähler wählen.
-            for (int i = 2; File.Exists(destination); i++) destination = Path.Combine(dir, $"{nameS} (Stand {when}) ({i}){extS}");
+            for (int i = 2; File.Exists(destination); i++) destination = StandPath(wanted, when, i);
         }
         // Creates missing parent folders, which tree restores need for nested paths.
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
@@ -413,10 +431,64 @@
             });
         }
         // The original modification time is set after the final move; if setting it fails, the
-        // restore still counts as successful.
+        // restore still counts as successful. AlreadyRestored recognizes the file by this time, so
+        // without it a repeated tree restore fetches the file again.
         try { File.SetLastWriteTimeUtc(destination, mtime); } catch { }
         log("Wiederhergestellt: " + key + " → " + destination);
         return destination;
+    }
+
+    /// <summary>
+    /// FAT volumes store modification times in steps of two seconds, so an exact comparison would
+    /// miss files that were just restored there.
+    /// </summary>
+    private static readonly TimeSpan MtimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>Pfad der Datei, die den gewünschten Stand am Ziel schon enthält; null, wenn es keine gibt.</summary>
+    private static string? AlreadyRestored(FileEntry e, VersionRef? v, string destination, bool overwrite)
+    {
+        var size = v?.Size ?? e.Size;
+        var mtime = v?.MtimeUtc ?? e.MtimeUtc;
+        if (HasState(destination, size, mtime))
+            return destination;
+        // With overwrite, or when the plain name is free, the file belongs under its plain name and
+        // a copy beside it does not replace it.
+        if (overwrite || !File.Exists(destination))
+            return null;
+        // An earlier run may have put this state beside a different file of the same name.
+        var when = StandStamp(e, v);
+        for (int i = 1; ; i++)
+        {
+            var candidate = StandPath(destination, when, i);
+            if (!File.Exists(candidate))
+                return null;
+            if (HasState(candidate, size, mtime))
+                return candidate;
+        }
+    }
+
+    /// <summary>Vergleicht nur Größe und Änderungszeit, nicht den Inhalt.</summary>
+    private static bool HasState(string path, long size, DateTime mtimeUtc)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length == size && (info.LastWriteTimeUtc - mtimeUtc).Duration() <= MtimeTolerance;
+    }
+
+    /// <summary>
+    /// Uses the version stamp, otherwise the backup stamp, otherwise the current local time in the
+    /// backup stamp format.
+    /// </summary>
+    private static string StandStamp(FileEntry e, VersionRef? v) =>
+        v != null ? v.Stamp : e.Stamp.Length > 0 ? e.Stamp : DateTime.Now.ToString(BackupEngine.StampFormat);
+
+    /// <summary>Ausweichname neben einer vorhandenen Datei; ab <paramref name="number"/> 2 mit Zähler.</summary>
+    private static string StandPath(string destination, string when, int number)
+    {
+        var dir = Path.GetDirectoryName(destination)!;
+        var name = Path.GetFileNameWithoutExtension(destination);
+        var ext = Path.GetExtension(destination);
+        var counter = number < 2 ? "" : $" ({number})";
+        return Path.Combine(dir, $"{name} (Stand {when}){counter}{ext}");
     }
 
     /// <summary>Schreibt zuerst in eine temporäre Datei und verschiebt sie dann an den Zielort.</summary>
@@ -572,6 +644,8 @@
         // Dateizählung bei ganzen Ordnern, getrennt von Done/Total.
         public int FilesDone { get; set; }
         public int FilesTotal { get; set; }
+        /// <summary>Dateien, die nicht neu geschrieben wurden, weil ihr Stand schon am Ziel lag.</summary>
+        public int FilesUnchanged { get; set; }
         /// <summary>
         /// Restarted by Bytes, so throughput covers only the current byte phase.
         /// </summary>
